When a scripted run hangs, the test helper's failure only says "stuck in" and the phase, which gives little to go on. A wrong private field name also fails with a bare null-reference error. Both failures should say what went wrong.

`Play` drives the game in a loop. It asserts `i < 5000` with the message "stuck in " + Phase. When that fires, all I know is the current phase name. I don't know what the loop last did to the game, whether it was waiting out a transition or sending accept/reject, or what the game printed. The player's output already goes into `Out`, so the tail of that writer is the best clue to why the phase never moved on. The message is also built on every pass, because it is an argument to `Assert.True`. I would rather build it only when the bound is reached.

`Get` walks `t = t.BaseType` with no end condition. If a field has been renamed in the game, `t` becomes null after `object`, and `t.GetField` throws a `NullReferenceException`. That exception names neither the type nor the field. Several helpers here read private state through `Get` (`Phase`, `NewPerson`, `isTransitioningPhase`, `evaluated`), so one renamed field breaks every test that reads it, with an error that is hard to trace.

I'll keep the same bound in `Play`: the loop now fails once `i >= 5000`, exactly where `i < 5000` used to fail. I'll record the last action in a local as each branch runs, for example "close", "drop 1", "accept", "reject", "run" or "run while transitioning". The failure message then gives the phase, the step count, that last action and at most the final 500 characters of `Out`. `Look` clears `Out`, so the tail may be short or empty. That is fine, and `Math.Max` guards the substring. Take a run that is parked in "EvaluatingCV" with `evaluated` already true. Today it reports "stuck in EvaluatingCV". With the change it reports "stuck in EvaluatingCV after 5000 steps, last action: run, output ends: …", which shows that the loop was only advancing time.

For `Get`, I'll stop the loop when `t` is null and throw `MissingFieldException(o.GetType().FullName, field)`. A lookup of "currentPhase" on a `GameManager` that lacks it then names both the class and the field. Lookups that succeed today return the same value as before. No check is loosened, and callers see no difference except in the text of failures.

@@ -48,15 +48,20 @@
 	/// <summary>Plays on, at desk 1, keeping whom keep chooses, until the end or stop.</summary>
 	public static void Play(Player p, Func<Person, bool> keep, Func<bool> stop = null)
 	{
+		string last = "none";
 		for (int i = 0; !p.Ended && !(stop?.Invoke() ?? false); i++)
 		{
-			Assert.True(i < 5000, "stuck in " + Phase);
-			if ((bool)Get(GM, "isTransitioningPhase")) p.Run(0.5f);
-			else if (Phase == "LastDayEvents") p.Command("close");
-			else if (Phase == "ChoosingAssistant") p.Command("drop 1");
+			if (i >= 5000)
+			{
+				string tail = Out.ToString();
+				Assert.True(false, $"stuck in {Phase} after {i} steps, last action: {last}, output ends: {tail.Substring(Math.Max(0, tail.Length - 500))}");
+			}
+			if ((bool)Get(GM, "isTransitioningPhase")) { p.Run(0.5f); last = "run while transitioning"; }
+			else if (Phase == "LastDayEvents") p.Command(last = "close");
+			else if (Phase == "ChoosingAssistant") p.Command(last = "drop 1");
 			else if (Phase is "EvaluatingCV" or "EvaluationgInterview" && !(bool)Get(GM, "evaluated"))
-				p.Command(keep(NewPerson) ? "accept" : "reject");
-			else p.Run(0.5f);
+				p.Command(last = keep(NewPerson) ? "accept" : "reject");
+			else { p.Run(0.5f); last = "run"; }
 		}
 	}
 
@@ -72,9 +77,10 @@
 
 	public static object Get(object o, string field)
 	{
-		for (Type t = o.GetType(); ; t = t.BaseType)
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
 			if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
 				return f.GetValue(o);
+		throw new MissingFieldException(o.GetType().FullName, field);
 	}
 
 	public static Person PersonNamed(string name, DemonFaction f = DemonFaction.None) =>
